The shared colour-selector and texture-tile builders accept any vertical position and any tile count. A position or count that runs off the 800×480 screen still builds a prefab, with controls nobody can see or touch. A negative tile count fails with an unhelpful overflow error. Bad layout arguments should be rejected at build time with a message naming the part and the value.

ColorSelect and Tiles are the two layout helpers that Edit Player, Edit Rival and the name input go through. Callers pass only a vertical pixel position, and Tiles also gets a count. ColorSelect puts its 44-pixel toggle, and every swatch, at y fY. Tiles puts tile i at x 10 + 62·i and y fY, 56 pixels square. Neither helper checks the numbers. All the screens are laid out on the 800×480 Panel, so a slip such as fY = 450 in a ColorSelect call or a count of 13 in Tiles builds controls that hang off the screen. Nothing in these lines notices. A negative count fails inside the array allocation with an overflow error that names no part. A NaN position goes through both helpers and ends up in every rect.

I want both helpers to refuse such input loudly while the prefab is built. That is where the mistake is made, and a thrown exception there names the bad call. Clamping the position or silently dropping extra tiles would hide the slip and leave a screen that looks subtly wrong. So I throw System.ArgumentOutOfRangeException. I write it fully qualified so I don't have to add a `using System;`, which would make Object and Random ambiguous next to UnityEngine. The message carries strName, so it shows which selector or tile row is wrong.

The vertical check is the same for both helpers, only with a different height: 44 for the toggle and 56 for a tile. I put it in one small helper next to two constants for the screen size, placed just before ColorSelect. I write the condition as a negation, !(fY >= 0 && fY + h <= 480), so NaN fails too; a plain pair of greater/less tests would let it through. For the width in Tiles, the last tile ends at 10 + 62·(iCount − 1) + 56, which simplifies to 62·iCount + 4. Twelve tiles end at 748 and thirteen would end at 810, so twelve is the most that fits. A count of zero gives 4, which passes, and it still returns an empty array as before. A negative count is now rejected explicitly instead of overflowing.

Every call in this file stays valid. The colour rows use 330, 270, 220, 100 and 50, and the highest toggle ends at 374. The tile rows use 190, 150 and 330, and 330 + 56 = 386, well inside 480. The counts are 4 and 7, ending at 252 and 438. So the built prefabs do not change. The only change a caller can see is the exception for out-of-range input, including the negative count, which now raises ArgumentOutOfRangeException instead of an overflow.

For example, Tiles(go, "Face_", 13, 330f) builds a thirteenth tile at x 754 today, running to 810, past the right edge. With the check it throws, naming Face_ and the count. ColorSelect(go, "Color_F", 450f) today places a toggle reaching y 494. With the check it throws on fY = 450. A test should pin down the boundaries: 12 tiles accepted and 13 rejected, fY = 436 accepted for a colour row and 437 rejected, and NaN and −1 rejected in both helpers.

@@ -167,9 +167,23 @@
 		return go;
 	}
 
+	// The screens are laid out on the 800×480 pixel Panel; the shared parts must stay on it.
+	const float c_fScreenW = 800f;
+	const float c_fScreenH = 480f;
+
+	//throws when a row fHeight pixels high at fY would leave the screen (NaN fails too)
+	static void CheckRowY(string strName, float fY, float fHeight)
+	{
+		if (!(fY >= 0f && fY + fHeight <= c_fScreenH))
+		{
+			throw new System.ArgumentOutOfRangeException("fY", fY, strName + ": a row " + fHeight.ToString() + " pixels high at y " + fY.ToString() + " leaves the " + c_fScreenH.ToString() + "-pixel screen");
+		}
+	}
+
 	//colour select: the toggle strName opens 6 swatches strName_0..5 and the palette pager strName_Next to its right
 	static ColorSelectControl ColorSelect(GameObject goParent, string strName, float fY)
 	{
+		CheckRowY(strName, fY, 44f);
 		ColorSelectControl color = Parts.Node(goParent, "Select_" + strName).AddComponent<ColorSelectControl>();
 		color.m_currentControl = Parts.Button(color.gameObject, strName, new Rect(0f, fY, 44f, 44f));
 		color.m_currentControl.m_bDoubleState = true;
@@ -197,6 +211,13 @@
 	//texture tiles strName0..: a button with the picture on a child
 	static UIControl_TextureSelect[] Tiles(GameObject goParent, string strName, int iCount, float fY)
 	{
+		// The last tile ends at 10 + 62·(iCount - 1) + 56 = 62·iCount + 4, so at most 12 tiles
+		// fit in 800 pixels (a 13th would end at 810).
+		if (iCount < 0 || 62f * iCount + 4f > c_fScreenW)
+		{
+			throw new System.ArgumentOutOfRangeException("iCount", iCount, strName + ": " + iCount.ToString() + " tiles do not fit the " + c_fScreenW.ToString() + "-pixel screen");
+		}
+		CheckRowY(strName, fY, 56f);
 		UIControl_TextureSelect[] arrayTile = new UIControl_TextureSelect[iCount];
 		for (int i = 0; i < iCount; i++)
 		{
